A choice dialog cannot leave out a choice that is unavailable at the moment. Every entry of the option list goes into the dialog, so a caller with a fixed list has to build a shorter one and translate the answer back to its own numbering. Let a null entry in the option list mean "not available": it must not be offered, while the preselected and the chosen index keep counting positions in the caller's list. A preselected null entry means no preselection. The list counts as it stands when the content is set. Lists without nulls must behave as today.

The content of the dialog is stored almost exactly as it comes in. SetContent keeps the options array it is given, looks at the preselection only to see whether it lies inside the array, and when the user confirms, m.onOk gets the very number that OnOk received. So a position on screen and a position in the caller's list are assumed to be the same thing, and that assumption makes it awkward to leave a choice out.

The need shows up for any caller with a fixed set of choices of which some do not apply right now. It can compact the array itself, but then the preselection has to be shifted before the call and the answer shifted back in the handler, each time. If it puts a null in the gap instead, nothing here reacts: only the array's length is consulted. What the view makes of a null text is still to be checked, but a blank row that can be picked is the best I would expect.

I use null as the marker because it needs no new parameter and cannot be confused with a real text. An empty string could be a deliberate label, so it stays on offer. A parallel array of flags would be more explicit, but it would widen SetContent and add a second length to keep in step. The dialog manager already passes its options and option straight into a newly created state along with a handler taking an int, so with the null convention that call gains the behaviour without being touched.

The translation belongs in this class because it sees both ends: the list on the way in and the answer on the way out. SetContent walks the caller's array once, collects the non-null texts in order, and records for each the position it came from. The Message then holds only what should be on screen, under the same options and option names, so whatever reads those fields for display keeps working, and the extra indices array is consulted only when the answer comes back.

Take options "Low", null, "High" with option 2. Under the present lines 2 is less than the length 3, so the message keeps all three entries and preselection 2. Under the new lines the message holds "Low" and "High", indices is 0, 2, and the preselection becomes 1, which is where "High" now sits. If the user confirms position 1, ToCallerIndex turns it into 2 and the handler gets the index it would use on its own array; confirming position 0 gives 0.

The preselection has two ways to end up empty. With "Yes", "No" and option 3, today's range test sets it to -1, and the new loop gives the same result because no i ever equals 3; a negative option never matches either. With the three-entry list and option 1, the present lines keep 1, since it is in range. In the new code that entry is skipped before the comparison, so the preselection stays -1. I prefer that to sliding to a neighbour, which would suggest a choice nobody asked for.

Answers that name no shown option need some care. A negative number passes through as it is, so a handler that treats -1 as nothing chosen sees no difference. A number past the end of the shown list would be dangerous to pass through: with two of three entries shown, a 2 would suddenly name the caller's third option. Adding the number of omitted entries makes it 3, still out of range for the caller. Without nulls that number is zero and the value is what it is today. A list of only nulls becomes an empty list, just like an empty array passed in.

One side effect is that the message now holds its own copy of the texts. A caller that alters its array after SetContent no longer influences what is displayed later. That is necessary here, because the recorded positions would be wrong if entries turned null or came back afterwards. The comment on the preselection and the summary at the top both have to describe the new meaning.

A test should pin the mixed list in both directions: what reaches the view, preselections on an available and on a null entry, and the index the handler gets for each shown position. It should also confirm a list without nulls, where every index comes back unchanged, the list of only nulls, and a -1 answer. The order in OnOk matters too: message is still cleared before the handler runs, and the translation works on the local m, so a handler that sets new content straight away cannot disturb it.

@@ -2,8 +2,11 @@
  * Holds one pending choice dialog and tracks whether it is on screen. The dialog has a message, a
  * tip, an option list, a preselected index and confirm text. A dialog manager shows it through the
  * view, and confirming clears the content before the caller's handler receives the chosen index.
+ * A null entry in the option list is an unavailable choice: it is not offered, while the
+ * preselected and the chosen index keep counting positions in the caller's own list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Unity
 {
@@ -14,10 +17,26 @@
         private class Message {
             public string msg;
             public string tip;
+            // Only the available options, in the caller's order. indices[i] is the position of
+            // options[i] in the caller's list, and option is a position in options or -1.
             public string[] options;
+            public int[] indices;
+            public int omitted;
             public int option;
             public string yes;
             public Action<int> onOk;
+
+            // Turns a position among the shown options into a position in the caller's list.
+            public int ToCallerIndex(int shown) {
+                if (shown < 0) {
+                    return shown;
+                }
+                // A position past the shown options must stay past the end of the caller's list.
+                if (shown >= indices.Length) {
+                    return shown + omitted;
+                }
+                return indices[shown];
+            }
         }
 
         public void SetContent(string msg, string yes, string tip, string[] options, int option, Action<int> onOk) {
@@ -26,17 +45,33 @@
             Global.Assert(msg != null && yes != null && tip != null && options != null && onOk != null, Result.ArgumentIsNull);
             Global.Assert(message == null, Result.BadInternalState);
 
-            // An out-of-range preselection becomes -1, e.g. option 3 with a two-item list.
-            if (option < 0 || option >= options.Length) {
-                option = -1;
+            // Null options are unavailable and are left out. The others keep their order, and
+            // each one remembers its position in the caller's list.
+            var shownOptions = new List<string>(options.Length);
+            var indices = new List<int>(options.Length);
+
+            // The preselection becomes a position among the shown options. It is -1 when it is out
+            // of range, e.g. option 3 with a two-item list, or when it names a null option.
+            int shownOption = -1;
+            for (int i = 0; i < options.Length; i++) {
+                if (options[i] == null) {
+                    continue;
+                }
+                if (i == option) {
+                    shownOption = shownOptions.Count;
+                }
+                shownOptions.Add(options[i]);
+                indices.Add(i);
             }
 
             message = new Message { 
                 msg = msg, 
                 yes = yes, 
                 tip = tip, 
-                options = options,
-                option = option, 
+                options = shownOptions.ToArray(),
+                indices = indices.ToArray(),
+                omitted = options.Length - indices.Count,
+                option = shownOption,
                 onOk = onOk
             };
         }
@@ -71,7 +106,8 @@
             var m = message;
             message = null;
             this.isDialogVisible = false;
-            m.onOk(option);
+            // The view counts only the shown options, the handler counts the caller's list.
+            m.onOk(m.ToCallerIndex(option));
         }
     }
 }
